In the machine setup wizard, changing a choice on the common settings page throws away everything entered for what that choice removes. Lowering the number of turrets, spindles or steady rests, unticking tailstock, bar feeder or part catcher, or switching between milling and turning all do this, and undoing the choice brings back blank defaults. While the wizard stays open, undoing such a choice should bring the earlier settings back, each in its old position. Anything never configured should still start with today's defaults, and the machine data must still leave out whatever is currently not chosen.

The common settings page is where the shape of the machine is decided, and its leave handler makes that shape real in `_data` straight away. Lists are cut or extended, options become null or an object, and one of the two machine types has its data emptied. Each of those is a sensible way to say "this is not part of the machine", but each also destroys the only copy of what the user typed on the later pages.

The lists show it most plainly. With three turrets configured as A, B and C, leaving the page with a count of 1 removes the entry at position 2 and then the one at position 1. If the user goes back and sets the count to 3 again, the growing loop appends two new `TurretInfo` objects. A survives, while B and C come back blank, even though the user has only corrected a slip in a number editor.

The options behave the same way. The expression for the tailstock keeps an existing object while the box is ticked, but unticking assigns null, so the next tick falls through to `new TailstockInfo()`. The bar feeder and part catcher lines follow the identical pattern. The round trip that the comment there promises only holds as long as the box is ticked every time the page is left.

Switching machine type is the most expensive case. The turning branch sets the milling spindle to null and clears the head and table; the milling branch clears turrets and spindles. A user who picks the wrong type, moves on and returns loses a whole page or several pages of work. The present comment says outright that going back to milling means a fresh spindle and an empty head and table.

I want to keep `_data` exactly as strict as it is now. Later pages test for null options, and whatever consumes the finished machine probably reads the same lists, so a hidden or disabled flag on each entry would force every reader to learn about it. Holding the removed objects in private fields of the dialog avoids that: `_data` describes only what is chosen, and the rest sits beside it.

For the three lists a stack fits the way they already shrink. Entries leave from the end, so pushing each one as it goes puts the lowest removed position on top, and popping while growing returns each entry to the position it came from. In the example, C is pushed and then B; a new count of 2 pops B into position 1, and a count of 3 then pops C into position 2. A dictionary keyed by position would also work, but it carries bookkeeping that the order already gives for free.

The same resizing routine can serve the milling branch. Bringing the turret and spindle lists down to zero pushes everything, ending with the first entry on top, so the next turning pass refills from the front. It also composes: going from three turrets to one and then to milling leaves the stack holding all three in the right order. If the milling branch runs again while the lists are already empty, nothing is pushed, so there are no duplicates.

Creation still has to happen when the stack runs dry, and the spindle case matters here. A new spindle starts with `Direction.CW` as its positive direction, whereas a restored one must keep the direction the user chose. Passing a small factory to the routine keeps that rule: only an entry that is really created gets the default, and a restored one is added untouched.

The options need a slightly different rule, because there is at most one object. When the box is ticked, the current object wins, then the one set aside, then a new one. When it is not ticked, the current object is remembered if there is one and null is returned. The fallback to the earlier remembered object is important: leaving the page twice with the box unticked passes null the second time, and that must not wipe out what was saved the first time.

Milling gets its spindle, head and table saved together, since they describe one setup. Saving only when the spindle is not null guards against the same repeated-leave problem: the first turning pass saves and then clears, and a second one finds null and leaves the saved setup alone. Head and table are copied to arrays, because holding a reference to lists that are cleared on the next lines would preserve nothing. On the way back, the saved spindle goes in before the existing null check, so the default spindle is still created when there is nothing to restore.

One example with values: a milling spindle with a maximum speed of 12000 and a head holding one axis. Under the present lines, leaving the page as turning and then as milling yields a newly constructed spindle named "Spindle" and an empty head. Under the new lines, the same steps yield the same spindle object, still at 12000, and a head with that one axis. If an imported setup normally fills an empty head and table, the restored axes probably take precedence over it, which is what someone who has arranged them by hand would expect.

There is a visible consequence worth accepting. Today, unticking an option or lowering a count doubles as a crude reset, and after this it no longer does; the old values return and have to be changed on their own page. I consider losing work by accident the worse of the two. Nothing remembered reaches the result, because it lives only in the fields and enters `_data` solely when the user chooses it again.

The lifetime of the memory is the dialog object. The program opens the wizard with `new MachineWizard()`, so each new dialog starts with nothing set aside, and one machine's settings cannot leak into the next through these fields. If some path replaces the contents of `_data` wholesale while the same dialog is open, the saved objects would outlive that, and this still has to be checked.

Tests should drive the leave handler through sequences and compare object identity as well as values. For turrets, 3 to 1 to 3 should give back the same three objects in order, and 3 to 1 to 4 should give three old ones and one new one. Each option should go through ticked, unticked twice, and ticked again. The type switch needs a pass in both directions, including two turning passes in a row before returning to milling. A final check should confirm that after a count of 1 the list really holds one entry, and that an unticked option is null.

@@ -4,7 +4,8 @@
  * navigation and move buttons, and, where needed, Init, Next and Back handlers that fill lists and
  * return the tab to show next. The common settings page decides the machine type and resizes the
  * turret, spindle and steady rest lists that the turning pages later step through with
- * `turretIndex`, `spindleIndex` and `steadyRestIndex`. The milling axes page fills three list
+ * `turretIndex`, `spindleIndex` and `steadyRestIndex`. What it takes out of `_data` is set aside
+ * in this dialog, ready to be put back. The milling axes page fills three list
  * views from `_data` or from an imported mill setup, and writes their order back on leave.
  */
 using System;
@@ -25,6 +26,46 @@
 {
     partial class MachineWizard
     {
+        // Settings that the common settings page has taken out of `_data`. They live as long as the
+        // dialog, so undoing a choice on that page brings them back.
+        private readonly Stack<TurretInfo> turretsSetAside = new Stack<TurretInfo>();
+        private readonly Stack<SpindleInfo> spindlesSetAside = new Stack<SpindleInfo>();
+        private readonly Stack<SteadyRestInfo> steadyRestsSetAside = new Stack<SteadyRestInfo>();
+        private TailstockInfo tailstockSetAside;
+        private BarFeederInfo barFeederSetAside;
+        private PartCatcherInfo partCatcherSetAside;
+        private SpindleInfo millSpindleSetAside;
+        private AxisInfo[] millHeadSetAside;
+        private AxisInfo[] millTableSetAside;
+
+        /// <summary>
+        /// Shrinks a list from its end onto the stack, or grows it from the stack first and with
+        /// new entries after that, so every entry returns to the position it was taken from.
+        /// </summary>
+        private static void ResizeList<T>(IList<T> list, Int32 count, Stack<T> setAside, Func<T> create)
+        {
+            while (list.Count < count)
+            {
+                list.Add(setAside.Count > 0 ? setAside.Pop() : create());
+            }
+            while (list.Count > count)
+            {
+                setAside.Push(list[list.Count - 1]);
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the info object for a checked option, or null for an unchecked one, whose last
+        /// object is then remembered in `setAside`.
+        /// </summary>
+        private static T SwitchOption<T>(Boolean isOn, T current, ref T setAside, Func<T> create) where T : class
+        {
+            if (isOn) { return current ?? setAside ?? create(); }
+            setAside = current ?? setAside;
+            return null;
+        }
+
         /// <summary>
         /// Copies the first page into `_data` and returns true for every defined result other than
         /// No, so this page never refuses to leave; on-screen checks happen only through OnIdle
@@ -46,10 +87,13 @@
 
             // A checked option keeps any existing info object, so settings made on its page
             // survive a round trip; unchecking sets it to null, which later pages test to skip the
-            // option.
-            _data.TailstockInfo = cbHasTailstock.Checked ? _data.TailstockInfo ?? new TailstockInfo() : null;
-            _data.BarFeederInfo = cbHasBarFeeder.Checked ? _data.BarFeederInfo ?? new BarFeederInfo() : null;
-            _data.PartCatcherInfo = cbHasPartCatcher.Checked ? _data.PartCatcherInfo ?? new PartCatcherInfo() : null;
+            // option. Checking it again brings the last object back.
+            _data.TailstockInfo = SwitchOption(cbHasTailstock.Checked, _data.TailstockInfo,
+                ref tailstockSetAside, () => new TailstockInfo());
+            _data.BarFeederInfo = SwitchOption(cbHasBarFeeder.Checked, _data.BarFeederInfo,
+                ref barFeederSetAside, () => new BarFeederInfo());
+            _data.PartCatcherInfo = SwitchOption(cbHasPartCatcher.Checked, _data.PartCatcherInfo,
+                ref partCatcherSetAside, () => new PartCatcherInfo());
 
             // The casts expect string values; a null editor value stays null, which
             // CommonSettings_OnIdle treats as empty.
@@ -63,41 +107,17 @@
                 var numT = (Int32)meNumberOfTurrets.Value;
                 // Lists grow by appending and shrink from the end, so entries at lower positions
                 // keep their settings. For example, 3 turrets reduced to 1 removes the entries at
-                // 2 and then 1.
-                while (_data.Turrets.Count < numT)
-                {
-                    _data.Turrets.Add(new TurretInfo());
-                }
-                while (_data.Turrets.Count > numT)
-                {
-                    _data.Turrets.RemoveAt(_data.Turrets.Count - 1);
-                }
+                // 2 and then 1, and raising the count to 3 again puts both back.
+                ResizeList(_data.Turrets, numT, turretsSetAside, () => new TurretInfo());
 
                 var numS = (Int32)meNumberOfSpindles.Value;
-                while (_data.Spindles.Count < numS)
-                {
-                    // Only newly added spindles get clockwise as positive direction; existing
-                    // spindles keep whatever was set.
-                    var si = new SpindleInfo
-                    {
-                        PositiveDirection = Direction.CW,
-                    };
-                    _data.Spindles.Add(si);
-                }
-                while (_data.Spindles.Count > numS)
-                {
-                    _data.Spindles.RemoveAt(_data.Spindles.Count - 1);
-                }
+                // Only newly created spindles get clockwise as positive direction; existing and
+                // restored spindles keep whatever was set.
+                ResizeList(_data.Spindles, numS, spindlesSetAside,
+                    () => new SpindleInfo { PositiveDirection = Direction.CW });
 
                 var numSR = (Int32)meNumberOfSteadyRests.Value;
-                while(_data.SteadyRests.Count < numSR)
-                {
-                    _data.SteadyRests.Add(new SteadyRestInfo());
-                }
-                while (_data.SteadyRests.Count > numSR)
-                {
-                    _data.SteadyRests.RemoveAt(_data.SteadyRests.Count - 1);
-                }
+                ResizeList(_data.SteadyRests, numSR, steadyRestsSetAside, () => new SteadyRestInfo());
                 
                 //default name content
                 for (int i = 0; i < _data.Turrets.Count; ++i)
@@ -187,18 +207,31 @@
                 }
                 
 
-                // A turning machine drops the milling setup. If the user switches back to milling,
-                // the else branch creates a fresh spindle, and the head and table start empty.
+                // A turning machine drops the milling setup. It is set aside first, so the else
+                // branch can restore it; on a repeated leave the spindle is already null and the
+                // saved setup stays as it is.
+                if (_data.MillingAxes.Spindle != null)
+                {
+                    millSpindleSetAside = _data.MillingAxes.Spindle;
+                    millHeadSetAside = _data.MillingAxes.Head.ToArray();
+                    millTableSetAside = _data.MillingAxes.Table.ToArray();
+                }
                 _data.MillingAxes.Spindle = null;
                 _data.MillingAxes.Head.Clear();
                 _data.MillingAxes.Table.Clear();
             }
             else
             {
-                // Milling drops turrets and spindles, but an existing milling spindle is kept so
-                // its settings survive.
-                _data.Turrets.Clear();
-                _data.Spindles.Clear();
+                // Milling sets turrets and spindles aside. An existing milling spindle is kept so
+                // its settings survive, and a setup dropped by turning is put back.
+                ResizeList(_data.Turrets, 0, turretsSetAside, () => new TurretInfo());
+                ResizeList(_data.Spindles, 0, spindlesSetAside, () => new SpindleInfo());
+                if (_data.MillingAxes.Spindle == null && millSpindleSetAside != null)
+                {
+                    _data.MillingAxes.Spindle = millSpindleSetAside;
+                    _data.MillingAxes.Head.AddRange(millHeadSetAside);
+                    _data.MillingAxes.Table.AddRange(millTableSetAside);
+                }
                 if (_data.MillingAxes.Spindle == null)
                 {
                     // `SpindleAxis = { Name = "S" }` is a nested initializer. It sets Name on the
